Every image-space operation in the Miravia media center client spells out its own preparation: the null check, the API object with the access token, and, for all but the upload, the JSON `requestParams` field. The same rules are therefore written out six or seven times, and a slip in one copy would affect a single operation without anyone noticing. Please restructure the class so that each of these rules is stated once and every operation shows only what is particular to it. Callers must notice nothing: same signatures, exceptions, API names, parameters and Get or Post choice.

The seven public methods share one opening. Each compares `request` with null, throws an `ArgumentNullException` carrying the request type's name, and then builds an `ApiUtils` from an operation name and `_accountInfo.AccessToken`. Six of them go on to put `JSON.ToJSON(request)` under the key `requestParams`. Only after that does a method reach the part that is really its own, the call to `Get` or `Post` with its response type.

Nothing here is broken today. The weakness is that the rules of this wrapper exist only as copies. The header comment can state them in a few lines because they are uniform, yet the code gives no single place that makes them so. The null check and the token are written seven times, the `requestParams` key and its serialisation six times. A misspelt key in one copy would still compile, and it would affect just that one operation.

The copies also hide what differs. Reading `ImageDelete` next to `GetBaseinfo`, I have to skim past identical lines to find the two facts that matter: which operation is named, and whether the call reads or changes the image space. For a wrapper of this kind those facts ought to be nearly the whole method body, with the common preparation out of the way.

I want two private steps, because there are two levels of sharing. The first, `CreateApi`, holds what all seven methods need: the null check followed by the construction of the `ApiUtils`. The second, `CreateRequestParamsApi`, calls the first and then adds the serialised request. The upload uses only the first, since it sends separate fields and must not gain a `requestParams` field by accident.

A single helper with a flag for the JSON step would also work, but the upload would then read as a special case of something it is not. Leaving the upload out altogether is the other shortcut, and it would keep a second copy of the null check and of the token handling. Two small methods describe the situation better than either of those.

I also considered letting the helper send the request, with type parameters for the response and a switch for the verb. I decide against it. `Get` and `Post` are generic, and they may place constraints on their type argument that a helper would have to repeat; that would need checking first. More importantly, the verb is the fact that separates a listing from a deletion. Returning the prepared `ApiUtils` keeps `api.Get<ImageListpageResponse>()` and `api.Post<ImageDeleteResponse>()` in the methods they belong to.

Order matters in the first step. Today a null request fails before `_accountInfo.AccessToken` is read, so a client with a null account and a null request reports the missing request. `CreateApi` has to keep that sequence, with the check ahead of the constructor. The second step must also serialise only after the first one has returned, so that null never reaches `JSON.ToJSON`.

The exception text needs the same care. The name given to `ArgumentNullException` is currently the request type's name, such as `ImageListpageRequest`, and not the parameter name `request`. That is a little unusual, but callers may read `ParamName`, so I pass the existing string through as `requestName`. Deriving it from the runtime type is impossible for a null reference, and switching to the parameter name would be a visible change with no place in this work.

Take `ImageDelete(null)`. Under the present lines the check inside that method throws with `ParamName` equal to `ImageDeleteRequest`, and no `ApiUtils` is built. Under the new lines the method hands `global.mediacenter.image.delete`, null and `ImageDeleteRequest` to `CreateRequestParamsApi`, which hands them on to `CreateApi`, and that throws with the same `ParamName`. The only difference is one or two extra frames in the stack trace.

Take a non-null request to `ImageListpage`. Today an `ApiUtils` is built for `global.mediacenter.image.listpage`, gets one `requestParams` value holding the request as JSON, and is sent with `Get`. Afterwards the same name goes to the constructor, the same key receives the same JSON, and the method itself still calls `Get`. For an upload whose `origin_file_name` is `b.png`, the object still comes back from `CreateApi` without any JSON field, and the method then adds `b.png` under `origin_file_name` as before.

The helpers take the request as `object`, which lets one method serve six unrelated request types without generics. The serialiser probably accepts an `object` already and works from the runtime type, in which case the JSON is identical; it is still worth checking that no more specific overload was being chosen. The null comparison becomes a plain reference comparison, which is what it should amount to for simple request classes.

Both helpers stay private. They are an arrangement inside this class and give callers nothing they could not do before, and the public signatures stand as they are. The upload is already called with a file name, bytes and a folder id set on an `ImageUploadRequest`, and such code should compile and behave exactly as it does now. Each call still gets its own fresh `ApiUtils`, so no parameters can leak from one operation into the next.

The comments have to follow the code. The remark about the guard running first belongs with the guard, and the one about `requestParams` holding the entire request belongs with the serialisation, so both move to the shared steps. The remarks beside the `Get` and `Post` calls remain true where they are. The header should say which step owns which rule, because that is the first thing someone adding an eighth operation needs to know.

Tests should pin the contract rather than the helpers. For each of the seven methods, a null request should give an `ArgumentNullException` whose `ParamName` is that method's request type name, and one such case should use a null account to fix the order of the check. For the six JSON operations it is worth asserting the operation name, the verb and a single `requestParams` value equal to the serialised request; for the upload, that no `requestParams` field is present.

@@ -2,7 +2,8 @@
  * Wraps seven image-space operations: paged listing, lookup by path, upload, transfer by original
  * link, deletion, base-info retrieval and folder listing. Each method throws ArgumentNullException
  * for a null request before any ApiUtils object is built, so nothing is sent for a missing
- * request. Six methods serialise the whole request with FastJSON into a single requestParams
+ * request; CreateApi holds that check for all seven. Six methods go through
+ * CreateRequestParamsApi, which serialises the whole request with FastJSON into a single requestParams
  * parameter. The upload instead sends the file name, the file bytes as a FileItem and the folder
  * id as separate fields. Listing and lookup calls use Get, while upload, transfer and delete use
  * Post. No method here changes a channel or seller id.
@@ -21,6 +22,42 @@
     {
         public MiraviaGlobalMediacenter(MiraviaAccountInfo accountInfo) : base(accountInfo) { }
         /// <summary>
+        /// Prepares the call for one image-space operation. Every method of this class starts here,
+        /// either directly (upload) or through CreateRequestParamsApi (all others).
+        /// </summary>
+        /// <param name="apiName">Name of the operation on the platform</param>
+        /// <param name="request">Request handed in by the caller</param>
+        /// <param name="requestName">Name reported when the request is missing</param>
+        /// <returns>A new ApiUtils that carries no parameters of the operation yet</returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        private ApiUtils CreateApi(string apiName, object request, string requestName)
+        {
+            // The guard runs first, so a null request fails here, before the access token is read
+            // and before anything is serialised.
+            if (request == null)
+            {
+                throw new ArgumentNullException(requestName);
+            }
+            return new ApiUtils(apiName, _accountInfo.AccessToken);
+        }
+        /// <summary>
+        /// Prepares the call for an operation that takes its whole request as one JSON parameter.
+        /// The caller still chooses between Get and Post.
+        /// </summary>
+        /// <param name="apiName">Name of the operation on the platform</param>
+        /// <param name="request">Request to serialise</param>
+        /// <param name="requestName">Name reported when the request is missing</param>
+        /// <returns>A new ApiUtils with requestParams filled in, ready to be sent</returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        private ApiUtils CreateRequestParamsApi(string apiName, object request, string requestName)
+        {
+            ApiUtils api = CreateApi(apiName, request, requestName);
+            // requestParams holds the entire request as one JSON string, with the DTO's property
+            // names as its keys.
+            api.AddApiParameter("requestParams", JSON.ToJSON(request));
+            return api;
+        }
+        /// <summary>
         /// 分页图片列表
         /// </summary>
         /// <param name="request"></param>
@@ -28,15 +65,7 @@
         /// <exception cref="ArgumentNullException"></exception>
         public MiraviaResponse<ImageListpageResponse> ImageListpage(ImageListpageRequest request)
         {
-            // The guard runs first, so a null request fails here rather than during serialisation.
-            if (request == null)
-            {
-                throw new ArgumentNullException("ImageListpageRequest");
-            }
-            ApiUtils api = new ApiUtils("global.mediacenter.image.listpage", _accountInfo.AccessToken);
-            // requestParams holds the entire request as one JSON string, with the DTO's property
-            // names as its keys.
-            api.AddApiParameter("requestParams", JSON.ToJSON(request));
+            ApiUtils api = CreateRequestParamsApi("global.mediacenter.image.listpage", request, "ImageListpageRequest");
             return api.Get<ImageListpageResponse>();
         }
         /// <summary>
@@ -47,12 +76,7 @@
         /// <exception cref="ArgumentNullException"></exception>
         public MiraviaResponse<ImageListbypathResponse> ImageListbypath(ImageListbypathRequest request)
         {
-            if (request == null)
-            {
-                throw new ArgumentNullException("ImageListbypathRequest");
-            }
-            ApiUtils api = new ApiUtils("global.mediacenter.image.listbypath", _accountInfo.AccessToken);
-            api.AddApiParameter("requestParams", JSON.ToJSON(request));
+            ApiUtils api = CreateRequestParamsApi("global.mediacenter.image.listbypath", request, "ImageListbypathRequest");
             // Lookup by path follows the same JSON-in-requestParams form as the paged listing and
             // is also sent with Get.
             return api.Get<ImageListbypathResponse>();
@@ -65,11 +89,8 @@
         /// <exception cref="ArgumentNullException"></exception>
         public MiraviaResponse<ImageUploadResponse> ImageUpload(ImageUploadRequest request)
         {
-            if (request == null)
-            {
-                throw new ArgumentNullException("ImageUploadRequest");
-            }
-            ApiUtils api = new ApiUtils("global.mediacenter.image.upload", _accountInfo.AccessToken);
+            // The upload sends separate fields, so it takes the plain call without requestParams.
+            ApiUtils api = CreateApi("global.mediacenter.image.upload", request, "ImageUploadRequest");
             // The same origin_file_name is used twice, as its own parameter and as the name on the
             // file item built from content.
             api.AddApiParameter("origin_file_name", request.origin_file_name);
@@ -87,12 +108,7 @@
         /// <exception cref="ArgumentNullException"></exception>
         public MiraviaResponse<ImageChannelTransferResponse> ImageChannelTransfer(ImageChannelTransferRequest request)
         {
-            if (request == null)
-            {
-                throw new ArgumentNullException("ImageChannelTransferRequest");
-            }
-            ApiUtils api = new ApiUtils("global.mediacenter.image.channel.transfer", _accountInfo.AccessToken);
-            api.AddApiParameter("requestParams", JSON.ToJSON(request));
+            ApiUtils api = CreateRequestParamsApi("global.mediacenter.image.channel.transfer", request, "ImageChannelTransferRequest");
             // Transfer sends the JSON request with Post, because it changes the image space rather
             // than reading it.
             return api.Post<ImageChannelTransferResponse>();
@@ -105,12 +121,7 @@
         /// <exception cref="ArgumentNullException"></exception>
         public MiraviaResponse<ImageDeleteResponse> ImageDelete(ImageDeleteRequest request)
         {
-            if (request == null)
-            {
-                throw new ArgumentNullException("ImageDeleteRequest");
-            }
-            ApiUtils api = new ApiUtils("global.mediacenter.image.delete", _accountInfo.AccessToken);
-            api.AddApiParameter("requestParams", JSON.ToJSON(request));
+            ApiUtils api = CreateRequestParamsApi("global.mediacenter.image.delete", request, "ImageDeleteRequest");
             // Deletion also posts the whole JSON request; which resources are removed depends
             // entirely on its contents.
             return api.Post<ImageDeleteResponse>();
@@ -123,12 +134,7 @@
         /// <exception cref="ArgumentNullException"></exception>
         public MiraviaResponse<GetBaseinfoResponse> GetBaseinfo(GetBaseinfoRequest request)
         {
-            if (request == null)
-            {
-                throw new ArgumentNullException("GetBaseinfoRequest");
-            }
-            ApiUtils api = new ApiUtils("global.mediacenter.baseinfo.get", _accountInfo.AccessToken);
-            api.AddApiParameter("requestParams", JSON.ToJSON(request));
+            ApiUtils api = CreateRequestParamsApi("global.mediacenter.baseinfo.get", request, "GetBaseinfoRequest");
             // Base-info retrieval reads data, so it goes through Get with the same requestParams
             // form.
             return api.Get<GetBaseinfoResponse>();
@@ -141,12 +147,7 @@
         /// <exception cref="ArgumentNullException"></exception>
         public MiraviaResponse<QueryFolderResponse> QueryFolder(QueryFolderRequest request)
         {
-            if (request == null)
-            {
-                throw new ArgumentNullException("QueryFolderRequest");
-            }
-            ApiUtils api = new ApiUtils("global.mediacenter.folder.query", _accountInfo.AccessToken);
-            api.AddApiParameter("requestParams", JSON.ToJSON(request));
+            ApiUtils api = CreateRequestParamsApi("global.mediacenter.folder.query", request, "QueryFolderRequest");
             // Folder listing is the last Get call and uses the same single JSON parameter.
             return api.Get<QueryFolderResponse>();
         }
